When an image fails the power-of-two check, the advice only ever proposes one size, and always with the same rounding. For a 1000x600 texture that most likely means being told to shrink to 512x512, although 1024x1024 would keep the detail.

Template authors should be able to choose, per validator, whether the advice proposes the smaller size, the larger size, or both. Validators that don't choose must give the same texts as today and serialize as they do now. Duplicated validators must keep the choice, and icon validators still give no size advice.

When the power-of-two check fails, ValidatePath asks GetNearestPow2 for one recommended size, reads the actual size, and writes both into messages. The rounding argument is the literal false, and the comment above the call says that this is the roundUp parameter. So the direction of the recommendation is fixed in the middle of the failure branch, and nothing on the validator can influence it.

That is a real gap, because the advice is what a mod author acts on. Shrinking a texture throws detail away, while enlarging it costs memory but keeps the picture. Which is better depends on the image slot, and only the template that declares the validator knows that. The helper already takes a direction, so the capability exists and is simply never offered.

Take a 1000x600 PNG on a non-icon validator. Today the error reads "Dimensions are not in power of two. Dimensions: 1000x600." and the advice, assuming the helper rounds each side down when given false, reads "Recommended dimensions: 512x512." The author loses almost half the width, and nothing tells them that 1024x1024 would also pass.

With the new setting left alone, the same file gives exactly those two texts. With it set to Up, the advice becomes "Recommended dimensions: 1024x1024." With it set to Both, it becomes "Recommended dimensions: 512x512 or 1024x1024." For a 1024x600 image, where only the height is wrong, Both should give 1024x512 or 1024x1024, provided the helper leaves a side alone when it is already a power of two. That is probably so, but I still want to confirm it.

I considered a plain boolean beside IsIcon, since that would map straight onto the roundUp parameter. It cannot express showing both sizes, though, and that is the most useful answer when the template has no strong preference. A second boolean for that would allow combinations with no clear meaning. An enum with Down, Up and Both has one meaning per value, and Down is its zero value, so an untouched validator behaves as it does now.

Simply always showing both sizes would be less code, but it would change the advice text for every existing non-icon template. The trailer, mudflap and window templates create the validator with no settings at all, and they should keep the wording they have. An opt-in property respects that, and a template can adopt it in its object initializer just as TrailerSkin does with IsIcon.

Serialization needs some care. The base Validator lists this class in an XmlInclude attribute, so instances probably end up in saved XML. A new public property would normally add an element to each of them. Marking it with DefaultValue for Down makes the XML serializer leave it out while it holds the default, so existing templates write the same content as before. Only a validator that actually opts in carries the extra element. That attribute lives in System.ComponentModel, hence the additional using.

Duplicate builds the copy property by property, so a new setting is silently lost unless it is listed there. A duplicated validator would then fall back to Down and give different advice from its source, which would be hard to notice. The setting therefore belongs next to IsIcon in that initializer.

Icons need no new behaviour. The failure branch only assigns AdviceMessage when IsIcon is false, and I keep that condition along with its comment that an earlier value survives. What does change is that the recommended size is worked out inside that condition and not before it. An icon never used the result, so skipping the helper call there loses nothing, and it keeps the extra lookup for Both confined to validators that display it.

For Both, I ask the helper once with false and once with true and join the two sizes with "or". A failed check means that at least one side is not a power of two, so plain down and up rounding should always differ. I don't want to rest the text on that assumption about the helper, so if the two sizes compare equal the advice names that size once. An unknown enum value falls through to the Down result, which is the safest reading because it is today's behaviour.

The width-by-height text would otherwise be written out in several places, so a small FormatSize function produces it for the advice and for the actual size in the error message. The characters are the same as before, with an x between the two numbers and a full stop at the end of the sentence. The file's opening comment also mentions only one nearby size, so it has to say that the setting can select more.

Tests should pin the default first: a 1000x600 PNG with no settings gives the present advice text. The same image should then be checked with Up and with Both, along with an icon validator set to Both whose AdviceMessage stays as it was. A duplicate of a validator set to Up should still recommend the larger size. Finally, serializing a default instance should produce no element for the setting, while one set to Both should survive a round trip.

@@ -2,10 +2,12 @@
  * Checks that an image file named by a string variable has power-of-two width and height, using
  * the Dds or Png helpers chosen by extension. Validate hands the path to ValidatePath, which sets
  * the result. On failure it builds a message with the actual size and, for non-icons, advice with
- * a nearby power-of-two size.
+ * a nearby power-of-two size. AdviceRounding selects whether that is the smaller size, the larger
+ * size or both.
  */
 using ModsStudio2Library.Models;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using ModsStudioLib;
@@ -13,6 +15,27 @@
 
 namespace ModsStudio2Library.Logic.Validators
 {
+    /// <summary>
+    /// Selects which power of two sizes <see cref="NPOTValidator"/> recommends
+    /// </summary>
+    public enum Pow2AdviceRounding
+    {
+        /// <summary>
+        /// Recommend the smaller size.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Recommend the larger size.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// Recommend the smaller and the larger size.
+        /// </summary>
+        Both
+    }
+
     /// <summary>
     /// Validator class, that checks if the dimensions are in power of two
     /// </summary>
@@ -22,6 +45,13 @@
         /// Gets or sets a value indicating whether it's supossed to be an icon validator.
         /// </summary>
         public bool IsIcon { get; set; }
+
+        /// <summary>
+        /// Gets or sets which sizes the advice recommends. It has no effect on icons, which get
+        /// no size advice. The default value is left out of serialized validators.
+        /// </summary>
+        [DefaultValue(Pow2AdviceRounding.Down)]
+        public Pow2AdviceRounding AdviceRounding { get; set; } = Pow2AdviceRounding.Down;
 
         /// <summary>
         /// Returns an empty Size for other extensions; it is only reached after ValidatePath has
@@ -49,6 +79,36 @@
             };
         }
 
+        private static string FormatSize(Size size)
+        {
+            return $"{size.Width}x{size.Height}";
+        }
+
+        /// <summary>
+        /// Builds the advice text with the size or sizes selected by AdviceRounding.
+        /// </summary>
+        private string GetAdvice(string path)
+        {
+            var sizes = AdviceRounding switch
+            {
+                Pow2AdviceRounding.Up => FormatSize(GetNearestPow2(path, true)),
+                Pow2AdviceRounding.Both => GetBothSizes(path),
+                _ => FormatSize(GetNearestPow2(path, false)),
+            };
+            return $"Recommended dimensions: {sizes}.";
+        }
+
+        private string GetBothSizes(string path)
+        {
+            var smaller = GetNearestPow2(path, false);
+            var larger = GetNearestPow2(path, true);
+
+            // Do not offer the same size twice.
+            return smaller == larger
+                ? FormatSize(smaller)
+                : $"{FormatSize(smaller)} or {FormatSize(larger)}";
+        }
+
         private void ValidatePath(string path)
         {
             switch (Path.GetExtension(path).ToLowerInvariant())
@@ -71,17 +131,14 @@
 
             if (HasError)
             {
-                // false is passed as roundUp; the recommended size comes from the same helper
-                // family as the size check.
-                var recDimensions = GetNearestPow2(path, false);
                 var imgDimensions = GetSize(path);
                 ErrorMessage = "Dimensions are not in power of two. " +
-                    $"Dimensions: {imgDimensions.Width}x{imgDimensions.Height}.";
+                    $"Dimensions: {FormatSize(imgDimensions)}.";
                 // Icons get the error text only; Validate does not reset AdviceMessage, so it
                 // keeps any earlier value.
                 if (!IsIcon)
                 {
-                    AdviceMessage = $"Recommended dimensions: {recDimensions.Width}x{recDimensions.Height}.";
+                    AdviceMessage = GetAdvice(path);
                 }
             }
         }
@@ -93,7 +150,8 @@
                 AdviceMessage = AdviceMessage,
                 ErrorMessage = ErrorMessage,
                 HasError = HasError,
-                IsIcon = IsIcon
+                IsIcon = IsIcon,
+                AdviceRounding = AdviceRounding
             };
         }
 
